The key map tests mostly check what the options page shows, not what RBInput itself holds. After Load, or after a fresh start, nothing confirms that the old or unsaved key is really gone from the button. Only two hand-picked buttons are checked after loading. A button saved with several keys is never loaded back, and no test shows whether an axis follows its buttons after they are remapped. I want these rules pinned down, so a change to the saved map or the remap path cannot quietly leave stale bindings in memory.

The first test rebinds Game Help on the keys page, saves with Return, rebinds to F3 without saving, clicks Load, and then checks `help.text` for "F2". After a simulated fresh start, the only checks are that F1 no longer opens help and F2 does. Both are indirect. The label could be refreshed from the saved map while RBInput still held F3 in memory. The help panel reacting to F2 also says nothing about whether F1 is still attached to Game Help. Pressing F1 is checked, but only through the help panel, which has its own conditions for opening.

RBInput exposes direct queries the tests already use elsewhere: `GetButtonText`, which shows the first key, and `FindButton`, which maps a key back to its button. So right after Load I check two things: `GetButtonText("Game Help")` reads "F2", and `FindButton(KeyCode.F3)` no longer returns "Game Help". After the restart I check the same text and that F1 no longer finds Game Help. I use `NotEqual` rather than asserting a null or empty result, because the file never shows what `FindButton` returns for an unbound key. It only needs to be something other than "Game Help".

For text I prefer `GetButtonText` over an exact `GetButtonKeyCodes` comparison here. The stored string is only checked with `Contains("Game Help:283")`, so I cannot be sure Game Help has exactly one key. Its first key, though, is what the label has been showing all along.

`KeyMapSavesButtonsWithKeysAndLoadsThemOverTheDefaults` saves "Select:13|101,Build:110", resets to the defaults, and loads. It then checks Build (now N alone) and Cancel (still Escape), but never Select. Select is the one entry in that string with two keys, so it is the entry that exercises splitting on the bar and keeping order. I add `Assert.Equal(new[] { KeyCode.Return, KeyCode.E }, RBInput.GetButtonKeyCodes("Select"))` after the Cancel check. Under the present code that fact goes untested. With the new line, a loader that kept only the last key, or reversed them, fails.

`KeyMapEditsFollowTheirRules` ends by remapping Build to N and M. It checks only that the text reads "N" and that M finds Build. It does not confirm that `RemapButtons` replaces the whole list in that order. If it appended to the default key instead, the text would still read the default key, unless the default happened to be N. The rest would pass for the wrong reason. One more assertion on `GetButtonKeyCodes("Build")` equal to N, M closes that gap cheaply.

Beyond these spot checks, nothing covers the round trip for the whole default set. Only buttons built by hand have their saved string checked in full. I want a test that builds the defaults, copies every button's keys, saves, scrambles a couple of buttons, loads, and compares every button against the copy. To make that comparison readable, I add a small helper next to `NoErrorLine`. It walks `RBInput.GetButtonsArray()` and copies each button's `GetButtonKeyCodes` into a `Dictionary<string, List<KeyCode>>`. Copying into a fresh `List<KeyCode>` matters: if RBInput hands back its own list, a later remap would mutate the "before" snapshot and the comparison would pass trivially. Both calls are already used in the file in ways that require an enumerable of strings and an enumerable of KeyCode, so the helper relies on nothing new. It needs no new import either, because `System.Collections.Generic` is already there.

An alternative would be to compare the two dictionaries with a single `Assert.Equal`. I compare the counts and then loop over the entries, asserting each list. A failure then names the button that went wrong rather than dumping two dictionaries.

In the round-trip test I deliberately do not call `RemoveAllButtons` before `LoadKeyMap`. The existing save test shows that a button with no keys ("Empty") is left out of the saved string, and that loading replaces only the buttons named in it. So loading over a cleared set might lose keyless defaults, and that would be a different question. Loading over the defaults with Cancel remapped to F and Build remapped to N, M should restore exactly the snapshot. The saved string should also hold the defaults in the stored form. The first test's comment gives F2 as 283, so F1 is 282, and the default "F1" label there means "Game Help:282" should appear. Escape, Cancel's default per the save test, is 27, so "Cancel:27" should appear too. I use `Contains` for both, which stays true whether or not these buttons carry extra keys after the first.

A second new test loads a hand-written string of several keys for one button: "Build:110|109,Cancel:27". Under the current suite, a loaded multi-key entry is only ever checked through Select, and only after my added line. This test checks that Build comes back as N then M, that its text reads "N", that M finds Build, and that Cancel loads as Escape. I mirror the existing test's choice of M for `FindButton` rather than N, since I cannot rule out some other default button also holding N. Like the save test, both new tests start the sandbox scene first. Whatever the scene's startup reads from the key map, they then reset to the defaults before doing anything else.

The axis test eases "Horz" toward its buttons, and `AddAxis("Horz", "Left", "Right")` shows the axis refers to buttons by name. Holding D drives it, so D is one of Right's default keys. What is not covered is whether the axis follows a remapped Right or keeps the keys it saw when it was built. That matters because the keys page exists precisely so players can move their controls. The new test remaps Right to L alone, holds D, steps a frame, and expects `GetAxis("Horz")` to read 0. It then releases D, holds L, steps a frame, and expects 0.1, then releases L so no key is left held.

The existing numbers show how the axis moves. It reads 0.1 and then 0.19 on two calls with no frame between them, and 0.171 after A is also held, which is 0.19 times 0.9. So each `GetAxis` call advances the easing by a tenth of the remaining distance at the 0.02 s step, and the frame itself does not. With D no longer bound, the target is 0 and the value starts at 0, so the first read is 0. With L held, it is one tenth of the way to 1, which is 0.1, and I check it to four places as the existing test does.

As edge cases, the new tests never depend on the exact text for Escape or on what an unbound key resolves to. They also never assume a default button has exactly one key, except Cancel, which the existing test already pins to Escape alone. Dispose already rebuilds the default buttons and blanks the saved map, so the remaps and saved strings in these tests cannot leak into others. The tests that only touch RBInput do not call `NoErrorLine`, matching the existing RBInput tests. No existing check is dropped or loosened; every change either adds an assertion or adds a test.

@@ -69,6 +69,18 @@
     /// </summary>
     void NoErrorLine() {
         Assert.DoesNotContain(log, l => l.Contains("Error") || l.Contains("Exception"));
+    }
+
+    /// <summary>
+    /// Copies every button's keys into fresh lists, so later remaps cannot change the copy and a
+    /// test can compare the whole key map before and after a save and load.
+    /// </summary>
+    static Dictionary<string, List<KeyCode>> KeyMapNow() {
+        Dictionary<string, List<KeyCode>> map = new Dictionary<string, List<KeyCode>>();
+        foreach (string button in RBInput.GetButtonsArray()) {
+            map[button] = new List<KeyCode>(RBInput.GetButtonKeyCodes(button));
+        }
+        return map;
     }
 
     /// <summary>
@@ -96,6 +108,10 @@
         Key(KeyCode.F3);
         Click(Options + "/Pages/Keys/Load");
         Assert.Equal("F2", help.text);
+        // Load also puts the stored key back into RBInput itself, so the unsaved F3 is no longer
+        // bound to Game Help.
+        Assert.Equal("F2", RBInput.GetButtonText("Game Help"));
+        Assert.NotEqual("Game Help", RBInput.FindButton(KeyCode.F3));
         Key(KeyCode.Escape);   // Close's key
         Assert.False(Find(Options).activeSelf);
 
@@ -108,6 +124,9 @@
         Assert.False(Find("Interface/Help/HelpText").activeSelf);
         Key(KeyCode.F2);
         Assert.True(Find("Interface/Help/HelpText").activeSelf);
+        // The map read at the start holds F2 for Game Help, and F1 no longer finds it.
+        Assert.Equal("F2", RBInput.GetButtonText("Game Help"));
+        Assert.NotEqual("Game Help", RBInput.FindButton(KeyCode.F1));
         // Stops the tutorial and waits out its close, so the test ends with the help panel closed.
         Play.Get<TutorialHelp>("Interface/Help").StopTutorial();
         Host.Run(0.6f);
@@ -479,6 +498,43 @@
         RBInput.RemapButtons("Build", KeyCode.N, KeyCode.M);
         Assert.Equal("N", RBInput.GetButtonText("Build"));
         Assert.Equal("Build", RBInput.FindButton(KeyCode.M));
+        Assert.Equal(new[] { KeyCode.N, KeyCode.M }, RBInput.GetButtonKeyCodes("Build"));
+    }
+
+    [Fact]
+    public void EveryDefaultButtonSurvivesASaveAndLoadOverChangedKeys() {
+        Play.Scene("sandbox");
+        RBInput.RemoveAllButtons();
+        RBInput.DefaultButtons();
+        Dictionary<string, List<KeyCode>> defaults = KeyMapNow();
+        RBInput.SaveKeyMap();
+        // Escape is 27 and F1 is 282, each stored as its integer code after the button's name.
+        string saved = PlayerPrefs.GetString("KeyMap");
+        Assert.Contains("Cancel:27", saved);
+        Assert.Contains("Game Help:282", saved);
+        // Loading over the defaults with two buttons changed brings back every saved key.
+        RBInput.RemapButtons("Cancel", KeyCode.F);
+        RBInput.RemapButtons("Build", KeyCode.N, KeyCode.M);
+        RBInput.LoadKeyMap();
+        Dictionary<string, List<KeyCode>> loaded = KeyMapNow();
+        Assert.Equal(defaults.Count, loaded.Count);
+        foreach (KeyValuePair<string, List<KeyCode>> button in defaults) {
+            Assert.Equal(button.Value, loaded[button.Key]);
+        }
+    }
+
+    [Fact]
+    public void ASavedButtonOfSeveralKeysLoadsThemInOrder() {
+        Play.Scene("sandbox");
+        RBInput.RemoveAllButtons();
+        RBInput.DefaultButtons();
+        // N is 110 and M is 109; the bar separates one button's keys.
+        PlayerPrefs.SetString("KeyMap", "Build:110|109,Cancel:27");
+        RBInput.LoadKeyMap();
+        Assert.Equal(new[] { KeyCode.N, KeyCode.M }, RBInput.GetButtonKeyCodes("Build"));
+        Assert.Equal("N", RBInput.GetButtonText("Build"));
+        Assert.Equal("Build", RBInput.FindButton(KeyCode.M));
+        Assert.Equal(new[] { KeyCode.Escape }, RBInput.GetButtonKeyCodes("Cancel"));
     }
 
     [Fact]
@@ -498,6 +554,7 @@
         Assert.True(RBInput.isLoaded);
         Assert.Equal(new[] { KeyCode.N }, RBInput.GetButtonKeyCodes("Build"));
         Assert.Equal(new[] { KeyCode.Escape }, RBInput.GetButtonKeyCodes("Cancel"));
+        Assert.Equal(new[] { KeyCode.Return, KeyCode.E }, RBInput.GetButtonKeyCodes("Select"));
         // A key given by name rather than by number makes LoadKeyMap throw FormatException.
         PlayerPrefs.SetString("KeyMap", "Build:B");
         Assert.Throws<FormatException>(() => RBInput.LoadKeyMap());
@@ -526,6 +583,23 @@
         RBInput.AddAxis("Horz", "Left", "Right");
         Assert.Equal(0f, RBInput.GetAxis("Horz"));
         Assert.Equal(0f, RBInput.GetAxis("Nothing"));
+    }
+
+    [Fact]
+    public void AxisFollowsItsButtonsAfterTheyAreRemapped() {
+        Play.Scene("sandbox");
+        RBInput.RemoveAllButtons();
+        RBInput.DefaultButtons();
+        // The axis names its buttons, so remapping Right to L alone moves it off D.
+        RBInput.RemapButtons("Right", KeyCode.L);
+        Host.Hold(KeyCode.D);
+        Host.Frame();
+        Assert.Equal(0f, RBInput.GetAxis("Horz"));   // D no longer moves it
+        Host.Release(KeyCode.D);
+        Host.Hold(KeyCode.L);
+        Host.Frame();
+        Assert.Equal(0.1f, RBInput.GetAxis("Horz"), 4);   // smooth 5 x 0.02 s of the way to 1
+        Host.Release(KeyCode.L);
     }
 
     [Fact]
